The batcher's consumer loop polls. When its queue is empty it sleeps 100 ms at a time, so a new request can sit for up to about 100 ms before its batch even opens, and an expired batch can sit about as long again before it is sent. A request that fills a batch on its own waits too, and an idle batcher keeps waking up for nothing. Requests should be picked up as they arrive, batches sent when the delay since their first request runs out, and the loop should stay asleep otherwise. Size limit, early check and log texts stay as they are.

The loop has two things to react to, a request in the queue and a batch whose time is up, and it notices both only by looking. Each pass reads `_flushRequested`, tries `TryTake` with a zero timeout, and on an empty queue goes into `Task.Delay(100, ct)`. Nothing but cancellation can cut that sleep short, neither `Enqueue`, which only adds to the queue, nor `TimerCall`, which clears `_processing` and sets the flag. That sleep is the cause of the whole problem.

The delay adds up twice for an ordinary batch. The timer is armed when the loop takes the first request, not when the request is queued, so the first sleep pushes the start of the window back. When the timer then fires, the loop is probably in another sleep, and the flag waits for the next pass.

Take a delay of 500 ms and an idle loop that has just gone to sleep at 0 ms, with a request queued at 10 ms. Today it is taken at about 100 ms, the timer fires at about 600 ms, and if that just misses a flag check the send happens near 700 ms. With a wait that the producer can end, the request is taken at about 10 ms and the batch goes out at about 510 ms, give or take the resolution of the system timer.

The size limit shows the same thing without any timer. With a maximum of 300, a request that carries 300 distinct ids and arrives at 10 ms should go out at once, but today it is not even counted until about 100 ms. After the change it is counted and flushed as soon as the loop wakes, so the only wait left is scheduling.

There is also a small race that comes from having two threads drive one batch. `TimerCall` can run after the loop has read the flag but before it has taken the next request. It clears `_processing`, so the request that follows looks like the start of a new batch: `_ids` is reset while `_items` keeps what it had. If the batch held ids 1 and 2 and the request brings 2 and 3, the count comes out as 2 instead of 3.

The smallest repair would be to keep the timer and have both it and `Enqueue` wake the loop. That cures the lag but leaves the race, because the callback would still close a batch behind the loop's back. Since the loop has to wait with a timeout anyway, it can hold the deadline itself, and the timer, its callback and the flag have no work left. One loop then decides when a batch opens and when it ends.

For the wait I look first at `BlockingCollection`, whose `TryTake` accepts a timeout and a token. It blocks the calling thread, though, and the loop would then hold a thread pool thread for as long as the batcher is idle. The program keeps its batcher in a static field, so that is probably the life of the process. A `SemaphoreSlim` released once per queued request gives the same wake-up through `WaitAsync` and holds no thread while it waits.

`Enqueue` adds to the queue first and releases the semaphore second, so a permit always has a request behind it. Only the loop takes requests, so `TryTake` after a successful wait should find one, and if it ever does not, the pass simply starts again. Permits count up during a long send, so a backlog is worked off request by request without sleeping in between.

The deadline is the time since the batch's first request, kept in a `Stopwatch` that restarts where the timer is armed now. A monotonic clock matters here, because a change of the system time must not stretch or cut a batch. Later requests do not restart it, which is today's rule as well: the window runs from the first request, however many follow. The check comes before the wait and the take, so a due batch is still sent before later requests can join it.

`CheckDeadline` has three answers. With no open batch the wait is infinite and only a request or cancellation can end it. With time left it returns the remainder, rounded up to a whole millisecond, because a remainder below one would otherwise become a zero wait and the loop would spin until the deadline passes. With no time left it writes the existing 时间熔断 line and reports the batch as due. An infinite delay, which the timer accepts as never firing, keeps that meaning.

The path after a due batch must not loop. `FlushAsync` sets `_processing` to false before it looks at whether there are any items, so even an empty batch ends there, and the next check asks for an infinite wait. The size and early-check branches no longer have a timer to stop, since the flush that follows them closes the batch and its deadline goes with it. Both keep their log texts and still set `needSend`.

On shutdown, `WaitAsync` receives the same token that `Task.Delay` receives now, and a cancelled token ends it with the same kind of exception, so the handler only needs its comment corrected. `Dispose` has no timer left to release. I deliberately do not dispose the semaphore: nothing here uses its wait handle, and a late `Enqueue` would otherwise start to throw from `Release`. I also leave the lock in place. It is uncontended once the callback is gone, and peeling it off would re-indent most of the aggregation for no change in behaviour.

Two effects are visible to callers, and both follow from the goal. The window now starts when a request arrives at an idle loop, so one that comes 550 ms after the first falls into the next batch, where today it could still slip into the same one. The early check also runs sooner after `Enqueue`. If the check passed in by the program relies on state that is set only after queuing, that ordering still has to be checked. The constructor keeps its parameters, so construction is unaffected.

Tests should use a recording send callback. One request on an idle batcher should arrive no earlier than the delay and well inside 100 ms after it, with a tolerance for the timer. A request that alone reaches the maximum should arrive long before the delay. Ids 1, 2 and then 2, 3 with a maximum of 3 should trigger a size flush carrying both items. A steady trickle of requests below the maximum should still be sent one delay after the first, which pins down that later requests do not extend the window.

@@ -1,12 +1,12 @@
 /*
  * Gathers queued requests into batches on one background consumer and hands each batch to the send
- * callback. A batch is sent when a timer started by its first request expires, when its
+ * callback. A batch is sent when the delay counted from its first request runs out, when its
  * distinct-id count reaches the maximum, or when the optional check returns true. Producers only
- * call Enqueue. The consumer loop alone takes requests, builds the batch and flushes it. The timer
- * callback only sets a flag under the shared lock, which the loop reads at the start of each pass.
+ * call Enqueue. The consumer loop alone takes requests, builds the batch and flushes it. Between
+ * requests it waits for a signal from Enqueue, for no longer than the open batch has left.
  */
 using System.Collections.Concurrent;
-using Timer = System.Threading.Timer;
+using System.Diagnostics;
 
 namespace Cashier.Main.Business.MqttEvent
 {
@@ -26,7 +26,10 @@
         private readonly int _maxCount;
         private readonly TimeSpan _delay;
         private readonly Func<List<TItem>, Task> _sendAsync;
-        private readonly Timer _timer;
+        /// <summary>
+        /// Time since the open batch's first request, restarted by the consumer loop.
+        /// </summary>
+        private readonly Stopwatch _batchAge = new();
 
         // 状态（加锁访问）
         private List<TItem> _items = [];
@@ -43,10 +46,10 @@
         // 后台消费循环
         private readonly CancellationTokenSource _cts = new();
         /// <summary>
-        /// Set by the timer callback, then read and cleared by the consumer loop, always under
-        /// _syncRoot.
-        /// </summary>
-        private bool _flushRequested = false;
+        /// Holds one permit per queued request, so the loop can wait for work without polling.
+        /// It is not disposed, so a late Enqueue does not throw.
+        /// </summary>
+        private readonly SemaphoreSlim _signal = new(0);
         private Task? _loopTask;
 
 
@@ -72,9 +75,6 @@
             _items = [];
             _ids = [];
 
-            // 初始化 Timer（单个后台线程）
-            _timer = new Timer(_ => TimerCall(), null, Timeout.Infinite, Timeout.Infinite);
-
             // The loop starts at once and runs until Dispose cancels the token.
             _loopTask = Task.Run(() => ConsumerLoopAsync(_cts.Token));
         }
@@ -84,7 +84,9 @@
         /// </summary>
         public void Enqueue(BatchRequest<TItem> request)
         {
+            // 先入队再发信号，保证消费者被唤醒时一定能取到请求
             _queue.Add(request);
+            _signal.Release();
         }
 
         /// <summary>
@@ -97,39 +99,35 @@
             {
                 try
                 {
-                    // 1. 先看要不要强刷
-                    bool force;
-                    lock (_syncRoot)
+                    // 1. 先看当前批次是否到期
+                    // The deadline is checked before taking a new request, so a batch that is due
+                    // is sent before later requests join it.
+                    if (CheckDeadline(out var wait))
                     {
-                        force = _flushRequested;
-                        _flushRequested = false;
-                    }
-                    // The flag is checked before taking a new request, so a timed-out batch is
-                    // sent before later requests join it. With an empty queue, the 100 ms wait
-                    // means a timed flush can lag by up to about 100 ms.
-                    if (force)
                         await FlushAsync().ConfigureAwait(false);
-
-                    // 2. 非阻塞取请求
-                    if (!_queue.TryTake(out var req, 0))
-                    {
-                        // 3. 无请求：短暂等待
-                        await Task.Delay(100, ct).ConfigureAwait(false);
                         continue;
                     }
+
+                    // 2. 异步等待：新请求到达或当前批次到期时被唤醒
+                    if (!await _signal.WaitAsync(wait, ct).ConfigureAwait(false))
+                        continue;
+
+                    // 3. 取请求，每个信号对应一个请求
+                    if (!_queue.TryTake(out var req, 0))
+                        continue;
 
                     //4. 聚合数据并检查发送条件
                     bool needSend = false;
                     lock (_syncRoot)
                     {
-                        // Only a batch's first request arms the timer, and later requests do not
+                        // Only a batch's first request starts the clock, and later requests do not
                         // restart it. With a delay of 500 ms, a batch is sent about 500 ms after
                         // its first request, however many requests follow.
                         if (!_processing)
                         {
                             _processing = true;
                             _ids = [];
-                            _timer.Change(_delay, Timeout.InfiniteTimeSpan);
+                            _batchAge.Restart();
                         }
 
                         _items.Add(req.Items);  //添加数据
@@ -142,17 +140,11 @@
                         //满足额外的业务条件，直接发送
                         if (_preBreakCheck != null && _preBreakCheck())
                         {
-                            // 取消后续计时器
-                            _timer.Change(Timeout.Infinite, Timeout.Infinite);
-
                             _logger.Info($"【{_name}】提前熔断，数量：{count}");
                             needSend = true;
                         }
                         else if (count >= _maxCount)
                         {
-                            // 取消后续计时器
-                            _timer.Change(Timeout.Infinite, Timeout.Infinite);
-
                             _logger.Info($"【{_name}】触发熔断，数量熔断，数量：{count}");
                             needSend = true;
                         }
@@ -163,7 +155,7 @@
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
-                    // Task.Delay throws when the token is cancelled, and this ends the loop.
+                    // WaitAsync throws when the token is cancelled, and this ends the loop.
                     break;
                 }
                 catch (Exception e)
@@ -176,22 +168,32 @@
             }
         }
 
-        private void TimerCall()
+        /// <summary>
+        /// 检查当前批次是否到期
+        /// </summary>
+        /// <param name="wait">未到期时，消费循环最多可等待的毫秒数</param>
+        /// <returns>已到期、需要立即发送时返回 true</returns>
+        private bool CheckDeadline(out int wait)
         {
             lock (_syncRoot)
             {
-                // Skips a timer that fires after a size or check flush has already ended the
-                // batch.
-                if (!_processing)
-                    return;
-
-                _processing = false;
+                // Without an open batch, or with an infinite delay, only a new request can give
+                // the loop something to do.
+                wait = Timeout.Infinite;
+                if (!_processing || _delay == Timeout.InfiniteTimeSpan)
+                    return false;
+
+                // Rounded up, so the loop does not spin through the last part of a millisecond.
+                var remaining = Math.Ceiling((_delay - _batchAge.Elapsed).TotalMilliseconds);
+                if (remaining > 0)
+                {
+                    wait = (int)Math.Min(remaining, int.MaxValue);
+                    return false;
+                }
 
                 _logger.Info($"【{_name}】触发熔断，时间熔断，数量：{_ids.Distinct().Count()}");
-
-                //定时器线程里不做异步发送，而是置位，让消费者线程去 flush
-                _flushRequested = true;
-            }   
+                return true;
+            }
         }
 
         private async Task FlushAsync()
@@ -199,7 +201,7 @@
             List<TItem> copy;
             lock (_syncRoot)
             {
-                // Clearing this makes the next request start a new batch and re-arm the timer.
+                // Clearing this makes the next request start a new batch and restart the clock.
                 _processing = false;
 
                 if (_items.Count == 0)
@@ -217,7 +219,6 @@
         public void Dispose()
         {
             _cts.Cancel();
-            _timer.Dispose();
             try
             {
                 // Waits at most two seconds for the loop, and any exception from the wait is
